The Exchange server box on the account dialog only works when it holds a bare host name or IP address, optionally with a port. The connection test always wraps whatever is typed between the https scheme and the EWS path. Other forms give a broken endpoint and a generic "Unable to connect" error: stray spaces, a trailing slash, a pasted https URL of the server, or the full EWS URL copied from another tool.

The dialog should accept all of these forms and connect to the same endpoint. Text that cannot name a server should be refused up front with a clear message. The box should also tell the user which forms it takes.

Today the server branch of TestCon builds the endpoint with a single concatenation: "https://" + ConnectAddress + "/EWS/Exchange.asmx". Whatever sits in the address box is dropped between the scheme and the fixed EWS path with no trimming or inspection. The click handler only checks that the box is not empty. The label next to the box reads "Server IP Address", which suggests only an IP address is meant.

That works for one shape of input: a bare host name or IP address, optionally followed by a port. Every other reasonable way of writing the server goes wrong.

If the user pastes the full EWS URL of the server, the endpoint becomes the https scheme, then that whole URL, then the EWS path again. That is either not a valid Uri at all or a URL whose host is literally "https". A value that is only the host followed by "/EWS/Exchange.asmx" gives a path with the EWS segment twice. A trailing slash gives a double slash before "EWS". A leading or trailing space from a copy and paste passes the IsNullOrEmpty check but ends up inside the authority.

In each of these cases the user waits for the worker thread and sees an exception text. Then comes the generic failure box listing password, services, firewall and spelling as possible causes. The actual cause is the way the address was typed. A whitespace-only address is a sharper version of the same thing: it passes IsNullOrEmpty, so a connection test starts, and the failure only shows up from inside the worker.

What I want is one place that turns the box's text into the EWS endpoint, and two rules built on it. The connection test uses it, so every accepted form reaches the same endpoint. The click handler uses it to refuse unusable text before any thread starts, with focus going back to the box, just like the other field checks.

The helper is a private static method that returns a Uri, or null when the text cannot be used. Its steps:

- Trim the text.
- If no "://" appears, prefix https, which is what the current code assumes anyway.
- Parse with Uri.TryCreate.
- Refuse anything whose scheme is not https, anything without a host, and anything with user info, a query or a fragment.
- Allow only the root path, "/EWS" or "/EWS/Exchange.asmx", compared without case and with trailing slashes ignored.
- Rebuild the result as "https://" + uri.Authority + "/EWS/Exchange.asmx".

Authority keeps a non-default port and the brackets of an IPv6 literal, and drops the default port.

I keep https as the only scheme. The current endpoint is always https, so accepting an http URL would quietly change which transport the dialog talks over. Refusing it keeps today's behaviour and tells the user why.

I also refuse unknown paths rather than stripping them. A server URL with some other path was most likely pasted from the wrong place, and silently discarding it would hide that. Rejecting query and fragment follows the same logic: the EWS endpoint never takes either.

I considered making the click handler pass a cleaned string into TEST_EXCHANGE_CONNECTION. The thread reads the address through the ip field, so this would work. But then TestCon would still do its own concatenation, and the rule would live in two shapes. Having TestCon call the same helper keeps one definition of "what endpoint does this text mean".

TestCon still guards against a null result on its own, because it receives the address as a parameter. When that happens it throws a UriFormatException. According to TestCon's summary, any exception is shown and yields false, so the worker reports the usual failure. In practice the click handler has already refused such text before the thread starts.

Examples, described without any concrete host:

- A bare host name: today it gives https, the host, then /EWS/Exchange.asmx. With the helper it gives exactly the same endpoint, so nothing changes for anyone typing the way the label suggests.
- The host followed by ":8443": today it gives https, the host, :8443, then the EWS path. The helper also gives that, because the port is part of the authority.
- The server's full EWS URL written in capitals, such as HTTPS, the host, then /ews/exchange.asmx/: today this produces a second scheme inside the authority and cannot connect. With the helper it collapses to https, the host, then /EWS/Exchange.asmx.
- An http URL of the server, or text with a space in the middle of the host: today both go to the worker and fail there. With the helper both are stopped in the click handler with "Please Enter a Valid Exchange Server Address."

The new check goes directly after the existing empty-address check and before the version check. That keeps the documented order: fields are checked top to bottom and focus lands on the first bad one. An empty box still gets the existing "Please Enter Exchange Server Address." message, since IsNullOrEmpty runs first. The new message uses the same MessageBox overload, owner and "Reseller Mailer" caption as that empty-address message, so the two read as a pair.

Two small visible changes go with this. The label changes from "Server IP Address" to "Server Address", because a host name or URL is now just as valid. A tooltip on the address box lists the accepted forms. The form had no components container until now (components stays null and Dispose already copes with that). I create one at the start of InitializeComponent, as the designer does, and the ToolTip is owned by it, so Dispose releases it along with the form.

Some things stay as they are. The online branch of TestCon still uses the fixed Office 365 endpoint and ignores the address. The online click path still passes an empty address. On success the saved officeExchangeAccount still gets ipaddress from txtIPAddress.Text exactly as typed. I leave that alone on purpose: a caller that stored the address keeps receiving what the user entered, and feeding it back through the same rule yields the same endpoint. The test dialog is created with SERVER set to EXCHANGE_SERVER and cancelled or completed as before, so those expectations do not move.

Tests should pin down the mapping more than the UI. The same endpoint should come back for:

- a bare host
- a host with a trailing slash
- a host surrounded by spaces
- an https URL of the host
- the full EWS URL in mixed case

A non-default port should survive and a default 443 should disappear. Null should come back for:

- an http URL
- an ftp URL
- an unrelated path
- a query string
- user info
- whitespace-only text

Because the helper is private, these cases probably have to go through the click path or reflection. On the dialog side, a whitespace-only address should now stop before any connection attempt and leave focus on the address box.

@@ -49,6 +49,8 @@
 
 		private Button btnCancel;
 
+		private ToolTip toolTip;
+
 		/// <summary>
 		/// An empty value after a test means the connection succeeded; the click handler branches
 		/// on this rather than on TaskFinish.
@@ -176,6 +178,7 @@
 
 		private void InitializeComponent()
 		{
+			components = new Container();
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(ConnectToLiveExchange));
 			label5 = new Label();
 			label8 = new Label();
@@ -190,6 +193,7 @@
 			txtPassword = new TextBox();
 			btnSubmit = new Button();
 			btnCancel = new Button();
+			toolTip = new ToolTip(components);
 			SuspendLayout();
 			label5.AutoSize = true;
 			label5.BackColor = Color.Coral;
@@ -242,12 +246,13 @@
 			txtIPAddress.Name = "txtIPAddress";
 			txtIPAddress.Size = new Size(254, 20);
 			txtIPAddress.TabIndex = 23;
+			toolTip.SetToolTip(txtIPAddress, "Host name or IP address, optionally with :port, or the server's full https URL");
 			lblIPAddress.AutoSize = true;
 			lblIPAddress.Location = new Point(20, 82);
 			lblIPAddress.Name = "lblIPAddress";
 			lblIPAddress.Size = new Size(98, 13);
 			lblIPAddress.TabIndex = 22;
-			lblIPAddress.Text = "Server IP Address";
+			lblIPAddress.Text = "Server Address";
 			label3.AutoSize = true;
 			label3.Location = new Point(20, 138);
 			label3.Name = "label3";
@@ -357,7 +362,8 @@
 		/// <summary>
 		/// Returns true only if FindFolders on MsgFolderRoot succeeds; any exception is shown and
 		/// yields false. If SERVER matches neither branch, TaskFinish stays false and the result is
-		/// false.
+		/// false. In server mode the endpoint comes from BuildEwsUri, and an address it refuses
+		/// is reported as a UriFormatException.
 		/// </summary>
 		private bool TestCon(string ConnectAccount, string ConnectPassword, string ConnectAddress)
 		{
@@ -390,7 +396,14 @@
 					exservices = new ExchangeService(exchangeversion);
 					exservices.UseDefaultCredentials = false;
 					exservices.Credentials = new WebCredentials(ConnectAccount, ConnectPassword);
-					exservices.Url = new Uri("https://" + ConnectAddress + "/EWS/Exchange.asmx");
+					// The same rule the click handler validates with, so the address may be typed as a
+					// bare host, host:port, the server's https URL or the full EWS URL.
+					Uri ewsUri = BuildEwsUri(ConnectAddress);
+					if (ewsUri == null)
+					{
+						throw new UriFormatException("The Exchange server address is not valid.");
+					}
+					exservices.Url = ewsUri;
 					new Mailbox(ConnectAccount);
 					try
 					{
@@ -451,6 +464,51 @@
 				result = ExchangeVersion.Exchange2010_SP1;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Turns the text of the server address box into the EWS endpoint. Surrounding spaces are
+		/// ignored, a missing scheme is taken as https, and a bare host, a host with a port, the
+		/// server's https URL and the full EWS URL all give the same endpoint. Returns null when the
+		/// text cannot name an Exchange server this way, including any scheme other than https.
+		/// </summary>
+		private static Uri BuildEwsUri(string address)
+		{
+			if (string.IsNullOrEmpty(address))
+			{
+				return null;
+			}
+			string text = address.Trim();
+			if (text.Length == 0)
+			{
+				return null;
+			}
+			if (text.IndexOf("://", StringComparison.Ordinal) < 0)
+			{
+				text = "https://" + text;
+			}
+			Uri uri;
+			if (!Uri.TryCreate(text, UriKind.Absolute, out uri))
+			{
+				return null;
+			}
+			if (uri.Scheme != Uri.UriSchemeHttps || string.IsNullOrEmpty(uri.Host))
+			{
+				return null;
+			}
+			if (!string.IsNullOrEmpty(uri.UserInfo) || !string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment))
+			{
+				return null;
+			}
+			// Only the server root or the EWS path itself may follow the host, with or without a
+			// trailing slash; any other path points at something that is not the EWS endpoint.
+			string path = uri.AbsolutePath.TrimEnd('/');
+			if (path.Length != 0 && !string.Equals(path, "/EWS", StringComparison.OrdinalIgnoreCase) && !string.Equals(path, "/EWS/Exchange.asmx", StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+			// Authority keeps a non-default port and the brackets of an IPv6 address.
+			return new Uri("https://" + uri.Authority + "/EWS/Exchange.asmx");
 		}
 
 		/// <summary>
@@ -539,6 +597,11 @@
 				MessageBox.Show(this, "Please Enter Exchange Server Address.", "Reseller Mailer", MessageBoxButtons.OK);
 				txtIPAddress.Focus();
 			}
+			else if (BuildEwsUri(txtIPAddress.Text) == null)
+			{
+				MessageBox.Show(this, "Please Enter a Valid Exchange Server Address.", "Reseller Mailer", MessageBoxButtons.OK);
+				txtIPAddress.Focus();
+			}
 			else if (string.IsNullOrEmpty(cmbVersion.Text))
 			{
 				MessageBox.Show("Please Select Exchange Server Version.", pd.pd_title);
